On the level-completed screen in timed mode, the last seconds taken from the Time counter never travel into the running total. The counter drops to zero, but the points for that final portion are skipped, so the total has to jump at the end. Slow steps are also rounded down to nothing, so a counter can drain below its set rate or stall. Every point and second taken off a counter should reach the total, Score should empty before Time starts, and the final sum should appear only once both are drained.

The transfer moves amounts in whole units per processing step: a rate times the accumulated step time, cast to int and capped at what the counter still holds. Points that leave a counter wait in a delay slot and reach brojPoenaIgracaLevelCompleted when the slot runs out. For the screen to make sense, whatever leaves a counter has to be put in a slot. The Score side does this correctly, because it queues when brojPoenaUOvomFrame is positive. The Time side does not.

In the timed branch the code subtracts vremeUOvomFrame from vremeKojeSePrikazujeUTime and then asks whether the remaining time is above zero. That is the wrong question. On the step that empties the counter the remainder is exactly zero, so the seconds just taken are neither converted, nor added to ukupanPrebaceniBrojPoena, nor queued. Conversely, when a step takes no seconds but time remains, the test passes and an empty batch uses up a slot and advances indexZaCekanje.

Take 3 seconds left, 50 points per second, and a step whose product is 2.4 seconds. Today the first step takes 2, leaves 1 and queues 100 points. The second step takes the last 1, leaves 0 and queues nothing, so 50 points go missing from the transfer. They show up only because the displayed total is later overwritten with the sum of the two mode totals, which probably already includes the time bonus. With the test on vremeUOvomFrame, the second step queues 50 and the slots add up to 150. The saved result should therefore stay the same; what changes is how the total gets there.

The second cause is truncation. The cast throws the fraction away on every step. Suppose the time rate is 20 per second and the step is 0.033 s: the product is 0.66, which becomes 0 every time. The counter never moves, and each step still queues an empty batch, so the index creeps toward the end of the slot arrays. I don't know the real constants from these lines, so I can't say that this setting occurs, but the arithmetic should not depend on them. If I keep the remainder, the same steps accumulate 0.66, 1.32, 0.98 and 1.64, and so take 0, 1, 0 and 1 seconds.

So I keep one remainder for points and one for seconds, as float fields, since they have to survive between calls. Each is cleared when its counter is used up, which is why the cap comparison becomes greater-or-equal: a batch that matches the counter exactly also ends the transfer and should leave nothing behind. The capped amount itself is the same in that case. Clearing at that point also means that I need no new reset method and no cooperation from whoever prepares the screen. If a transfer is abandoned halfway, at most a fraction of one unit carries into the next.

I considered rounding each batch up to at least one unit. That would guarantee progress, but it would tie the speed to the frame rate: the slow example above would take one second per step instead of about two every three steps. Carrying the fraction keeps the configured rate. The visible side effect is that Score drains slightly faster than today, because fractions now count; a product of 33.5 gives 33 and then 34, not 33 twice.

A zero Score batch needs care too. The timed branch is an else that tests only the mode, so in timed mode it runs whenever the batch is zero, even if Score still holds points and the product merely rounded down. With a remainder, zero batches are a normal intermediate state, so the branch has to require that brojPoenaKojiSePrikazujuUScore is empty. The step that takes the last points still has a positive batch, so Time starts on the following step, as it does now.

Removing the empty batches has a consequence that I must handle. They currently keep cekamoPrikazPoena true while time is left, which holds back the final overwrite and the finish. Without them, a gap between two whole seconds that is longer than the slot delay would let the overwrite happen early, and later batches would then be added on top of the full sum. So cekamoPrikazPoena should start out true while either counter still has something to give, with Time counted only in timed mode. The overwrite tests that flag directly, and the finish check relies on it as well. It also covers a first Score batch that rounds to zero, where nothing is queued yet and the total would be overwritten immediately.

Slot use does not get worse. A time batch takes a slot only when it carries seconds, and I write its delay inside that same condition, so a step that converts nothing no longer touches the slot arrays. The method keeps its signature and its per-frame contract; Level14ManagerScript obtains the component by the name Level14, which is unaffected.

A test should pin the 3-second case, expecting batches of 100 and 50 and a Time counter at 0. It should also cover one second drained in a single step, which queues nothing today, and a rate whose product stays below one, which must still empty the counter. A relaxed-mode case with time left on the counter matters as well, because that time must not block finishing. Finally, I would check that a level with both counters empty from the start still completes straight away when no star is animating.

@@ -12,10 +12,16 @@
 using UnityEngine.UI;
 
 public partial class Level14 : MonoBehaviour {
+    // Fractions of a point and of a second that the whole-number batches have not taken yet. They
+    // carry over to the next processing step and are cleared when their counter runs out.
+    private float ostatakPoenaZaPrebacivanje = 0.0f;
+    private float ostatakVremenaZaPrebacivanje = 0.0f;
+
     //Level Completed: prebacivanje poena iz Score (i iz Time u Timed mode) u Level Completed
     public bool LevelFinishedAnimirajPrebacivanjePoena() {
-        // Meant to be called every frame. It returns true only on the processing step where no
-        // small star is flying, no queued batch is still waiting and no big star is growing. On
+        // Meant to be called every frame. It returns true only on the processing step where the
+        // counters are drained (Time counts in timed mode only), no small star is flying, no
+        // queued batch is still waiting and no big star is growing. On
         // that step it also copies the final score and star count into the currentPlayer fields.
         bool animacijaJeZavrsena = false;
         // Frame times build up in this field until they reach the minimum. The whole sum then
@@ -24,14 +30,16 @@
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
 
         if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA) {
-            // The batch is the rate times the step, truncated toward zero. At 1000 points per
-            // second and a 0.033 s step it is 33 points. The batch is then capped at what is left
-            // in Score, so Score never goes below zero. A batch of zero sends the step into the
-            // time branch. That happens when Score is empty, and also when truncation rounds a
-            // small product down to zero.
-            int brojPoenaUOvomFrame = (int)(BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
-            if (brojPoenaUOvomFrame > brojPoenaKojiSePrikazujuUScore) {
+            // The batch is the whole part of the rate times the step plus the fraction left from
+            // earlier steps. At 1000 points per second and a 0.0335 s step it is 33 points, then
+            // 34. The batch is then capped at what is left in Score, so Score never goes below
+            // zero. Once Score is used up, the leftover fraction is dropped.
+            ostatakPoenaZaPrebacivanje += BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+            int brojPoenaUOvomFrame = (int)ostatakPoenaZaPrebacivanje;
+            ostatakPoenaZaPrebacivanje -= brojPoenaUOvomFrame;
+            if (brojPoenaUOvomFrame >= brojPoenaKojiSePrikazujuUScore) {
                 brojPoenaUOvomFrame = brojPoenaKojiSePrikazujuUScore;
+                ostatakPoenaZaPrebacivanje = 0.0f;
             }
             brojPoenaKojiSePrikazujuUScore -= brojPoenaUOvomFrame;
             ukupanPrebaceniBrojPoena += brojPoenaUOvomFrame;
@@ -46,19 +54,23 @@
                 uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
                 indexZaCekanje++;
             }
-            else if (currentPlayerTimedRelaxedMode == 0) { //preostalo vreme u Timed mode
-                // This branch runs in timed mode only, once no points came out of Score this step.
-                // The delay is written before it is known whether time will be converted. A slot
-                // that stays unmarked is skipped by the countdown loop below.
-                vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                // Seconds taken from the Time counter follow the same truncate-and-cap rule as the
+            else if (currentPlayerTimedRelaxedMode == 0 && brojPoenaKojiSePrikazujuUScore <= 0) { //preostalo vreme u Timed mode
+                // This branch runs in timed mode only, once Score is empty. A Score batch that is
+                // zero only because its fraction is still building up does not start it.
+                // Seconds taken from the Time counter follow the same carry-and-cap rule as the
                 // score batch, so the counter never goes below zero.
-                int vremeUOvomFrame = (int)(VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
-                if (vremeUOvomFrame > vremeKojeSePrikazujeUTime) {
+                ostatakVremenaZaPrebacivanje += VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+                int vremeUOvomFrame = (int)ostatakVremenaZaPrebacivanje;
+                ostatakVremenaZaPrebacivanje -= vremeUOvomFrame;
+                if (vremeUOvomFrame >= vremeKojeSePrikazujeUTime) {
                     vremeUOvomFrame = vremeKojeSePrikazujeUTime;
+                    ostatakVremenaZaPrebacivanje = 0.0f;
                 }
                 vremeKojeSePrikazujeUTime -= vremeUOvomFrame;
-                if (vremeKojeSePrikazujeUTime > 0) {
+                // The test is on the seconds taken, not on those left, so the batch that empties
+                // the counter is converted too and a step that takes nothing uses no slot.
+                if (vremeUOvomFrame > 0) {
+                    vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
                     // Each second taken becomes BROJ_POENA_ZA_JEDNU_SEKUNDU points. At 50 points
                     // per second, 2 s gives 100 points. These points are counted in
                     // ukupanPrebaceniBrojPoena at once, but they reach the displayed total only
@@ -196,16 +208,18 @@
                 }
             }
 
-            // This flag stays true while any delay slot still holds a batch. It is one of the
-            // conditions for finishing.
-            cekamoPrikazPoena = false;
+            // This flag stays true while a counter still has something to transfer or any delay
+            // slot still holds a batch. The Time counter matters in timed mode only. The flag is
+            // one of the conditions for finishing.
+            cekamoPrikazPoena = brojPoenaKojiSePrikazujuUScore > 0 || (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0);
             for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
                 if (uTokuVremeZaCekanjeZaPrikazPoena[i] == true) {
                     cekamoPrikazPoena = true;
                 }
             }
             if (cekamoPrikazPoena == false) {
-                // Once no batch is waiting, the displayed total is replaced by the sum of the two
+                // Once the counters are drained and no batch is waiting, the displayed total is
+                // replaced by the sum of the two
                 // mode totals. From then on the screen shows that sum, whatever the batches added
                 // up to.
                 brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
